Reading a string from a native getter only works when the text fits the length the caller guessed. If the getter reports that it needs more room, that answer is ignored, and the caller gets the getter's first result with text that is cut off or meaningless. When a getter writes nothing, the returned text is whatever the fresh buffer happened to hold. Callers should get the complete string even if their starting length was too short, within a sensible limit, and empty text when nothing was written. Strings that already fit must come back exactly as today, with the getter's own result code.

GetStringInternal allocates one buffer from the caller's length, calls the getter once, and turns the buffer into a managed string. The getter also hands back a length through its last out parameter, and the method stores it in requiredLength. Nothing ever looks at that value. The one piece of information that says the guess was too small is collected and dropped, so a long string can never be read unless the caller happens to guess high enough.

The second weakness is in how the text is read. PtrToStringUni runs on the buffer whatever the result was, and it stops at the first null character. A freshly allocated buffer has no promised contents, so if the getter fails without writing, the returned value is arbitrary. If the getter fills all the space it was told about and leaves off the terminator, the read depends on the spare character at the end being zero, which nothing guarantees either. Both faults end in the same place: the caller receives text that the getter did not supply.

Take a caller that passes 260 and a getter whose string needs 300 characters. Today the buffer is 522 bytes, the getter is called once, requiredLength becomes 300, and the method returns that first result with whatever the buffer holds. With the change, 300 is greater than 260 and under the ceiling, so the getter is called again with a length of 300 and a buffer of 602 bytes. The caller then receives the result and the text of that second call. If the getter reports 200 for the same 260, the condition is false straight away and there is a single call, as now.

The other example is a getter that fails, writes nothing and reports 0. Today the value is read from untouched memory. With a null character placed at the start before the call, the value is the empty string, and the failure code still reaches the caller unchanged. I prefer empty text to null here, because PtrToStringUni gives a non-null string for any valid buffer today, and a caller that uses the value without checking it should not start to fail.

I could compare the result against a particular error code and only retry on that one. I don't want to, because these lines name no such code, and guessing at which one the engine uses would make the fix depend on something I can't support. The reported length is already part of the delegate's signature and says directly what is needed. It also covers a getter that reports success after cutting the text short. Simply raising the starting length would only move the limit, and it would change what every getter is told on its first call.

The retry has to be bounded. The string may grow between two calls, so one retry may not be enough, but a getter that always asks for more must not keep us looping. Two retries, three calls at most, is a reasonable allowance. The reported length also needs a ceiling, since a failing getter may leave a nonsense number there. With 0xFFFFFFFF the byte count would overflow, and a value only somewhat smaller would ask for a huge allocation. I set the ceiling at 0x10000 characters for retries only; anything above it gives back the getter's result as it stands. A length that the caller passes in is still honoured on the first call.

Whether the reported length counts the terminator doesn't matter much, because every buffer has one character more than the length given to the getter. If some getter reports bytes instead, the retry gets a larger buffer than it needs and still reads the same text. That spare character is also where I write the final null after the call. Its index equals length, outside the room the getter was told about, so no character that belongs to the text is overwritten.

Keeping the allocation and the read in a private helper lets each attempt own its buffer and release it before the next one starts. The signature of GetStringInternal stays as it is, so the native method wrappers that return its result directly need no attention. One consequence is visible to them: the delegate can now run more than once. These are getters, so repeating them is probably harmless, but that still has to be checked for each wrapper.

Tests can use plain delegates with no engine present. They should pin a fitting string read in one call, a 300-character string read from a starting length of 260 in two calls, a silent failure that gives empty text with its code intact, and a getter that fills exactly length characters without a terminator. Two more guard the bounds: a getter that always asks for one character more stops after three calls, and one that reports 0xFFFFFFFF is called once.

@@ -1,6 +1,7 @@
 /*
  * Helpers that move data between managed objects and native engine calls. One reads a string from
- * a native getter through a temporary Unicode buffer. One frees engine-allocated strings held in a
+ * a native getter through a temporary Unicode buffer, and calls again with a longer one when the
+ * getter asks for it. One frees engine-allocated strings held in a
  * marshaled structure. One marshals monitor settings into unmanaged memory for a single call and
  * then releases it.
  */
@@ -16,25 +17,67 @@
     /// </summary>
     internal static class Utilities
     {
+        // The most times a getter is called again after it asks for a longer buffer.
+        private const int MaxStringRetries = 2;
+
+        // The longest length, in characters, that a getter is given on a retry.
+        private const uint MaxRetryLength = 0x10000;
+
+        /// <summary>
+        /// A native getter that fills a buffer with a string and reports the length it needs.
+        /// </summary>
         internal delegate int GetStringDelegate(
             uint bufferLength,
             IntPtr bufferPointer,
             out uint newbufferLength2);
 
+        /// <summary>
+        /// Reads a string from a native getter. The length is only a starting point: the getter is
+        /// called again if it reports that it needs more, so it must be safe to repeat.
+        /// </summary>
         internal static int GetStringInternal(GetStringDelegate function, out string value, uint length)
         {
             Guard.CheckNotNull(function, "function");
+
+            uint requiredLength;
+            var result = ReadString(function, length, out value, out requiredLength);
+
+            // The string may grow between two calls, so more than one retry is allowed. A length
+            // above the limit is not trusted, and the getter's last result is returned as it is.
+            for (var retry = 0;
+                retry < MaxStringRetries && requiredLength > length && requiredLength <= MaxRetryLength;
+                retry++)
+            {
+                length = requiredLength;
+                result = ReadString(function, length, out value, out requiredLength);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the getter once with a buffer for the given length.
+        /// </summary>
+        private static int ReadString(
+            GetStringDelegate function,
+            uint length,
+            out string value,
+            out uint requiredLength)
+        {
             // The buffer holds length+1 UTF-16 characters at two bytes each. For a length of 260
             // that is 522 bytes, which leaves room for the terminator.
             using (var buffer = Win32Imports.CoTaskMemAlloc(((int)length + 1) * 2))
             {
-                uint requiredLength;
+                // Start with an empty string, in case the getter fails without writing anything.
+                Marshal.WriteInt16(buffer.DangerousGetHandle(), 0);
                 var result =
                     function(
                         length,
                         buffer.DangerousGetHandle(),
                         out requiredLength);
-                // The buffer is read as a null-terminated string whatever the result was.
+                // The buffer is read as a null-terminated string whatever the result was. The spare
+                // character at the end is set to null, in case the getter filled all of its length.
+                Marshal.WriteInt16(buffer.DangerousGetHandle(), (int)length * 2, 0);
                 value = Marshal.PtrToStringUni(buffer.DangerousGetHandle());
                 return result;
             }
